PerspectiveCamera and OrthographicCamera each carry their own full copy of CCameraGet and CCameraSet, identical to the ones they already inherit from Camera. The null check on the native pointer is therefore written six times, and the static type of a reference decides which copy runs. A correction made in one place would silently miss the others. The rules for obtaining a native camera pointer should be stated once and hold for every kind of camera. Existing callers must keep compiling and get the same pointers and the same NullReferenceException on a missing handle.

Camera exposes two internal pointer properties. CCameraGet casts HandleForGet to CCamera*, throws NullReferenceException if the result is null, calls GC.KeepAlive on the wrapper and returns the pointer. CCameraSet does the same starting from HandleForSet. That is a sound contract: whoever reads either property can dereference the result without checking it first.

The trouble is in the subclasses. OrthographicCamera and PerspectiveCamera both derive from Camera, and both declare CCameraGet and CCameraSet again with the same cast, the same check, the same KeepAlive and the same return. Nothing in those bodies depends on the kind of camera. That makes six property bodies for two behaviours, and six copies of one null check.

These are not overrides. The base properties are not virtual, and the subclass versions carry no new modifier, so they simply hide the inherited ones, which the compiler normally warns about. Hiding means the choice is made from the static type of the reference. The same PerspectiveCamera object runs Camera's body when it is held as a Camera and its own body when it is held as a PerspectiveCamera. Today that makes no difference only because the bodies happen to match.

That coincidence is what I want to stop relying on. Suppose someone changes what a missing handle raises and touches only Camera. Code holding the concrete type would keep the old behaviour, code holding the base type would get the new one, and nothing at compile time would point at the mismatch. GetCameras on the document side hands out a collection of Camera, so code that walks it works through the base type, while code that casts to a concrete camera lands on the other copy.

The simplest remedy is to let inheritance do its work. CCameraGet and CCameraSet are internal members of Camera, so they are available on both subclasses without any redeclaration. An expression such as perspective.CCameraGet still compiles, and it binds to the property in Camera. Once the subclass copies are gone, each of the two classes consists of its constructor alone, which is an honest picture of what they contribute.

I considered making the base properties virtual and turning the copies into overrides. That would remove the dependence on static type, but it would keep every duplicated body and add an extension point that no camera needs. Marking the copies with new would be worse still: it silences the warning and declares the duplication intentional. Neither leaves a single statement of the rule.

Within Camera the check is still written twice, once per property. I move it into a small private static helper, RequireCamera, which takes a CCamera*, throws if it is null and otherwise returns it. The two properties then differ only in which handle they start from, and that is the only real difference between them. Making the helper private keeps it from becoming a third way to reach the pointer.

The helper takes a CCamera* rather than a raw handle on purpose. Both properties already cast HandleForGet and HandleForSet to CCamera*, so leaving the cast where it stands means I do not depend on the declared type of those two members. It also keeps the read side and the write side visibly separate, since each property names its own handle and the helper knows nothing about which one it was given.

GC.KeepAlive(this) stays in the properties. Its purpose is to keep the wrapper reachable until the pointer has been taken from its handle, and a static helper has no wrapper to hold. The order is unchanged as well: the handle is read, the null check runs, KeepAlive follows, and the pointer is returned. On a null pointer the exception still leaves before KeepAlive is reached, just as it does now.

Take a PerspectiveCamera whose HandleForGet is zero, read through a PerspectiveCamera reference. Under the present lines the subclass property computes a null pt and throws a NullReferenceException built without a message of its own. Under the new lines the call binds to Camera.CCameraGet, RequireCamera receives null and throws the same exception, built the same way. The only trace of the change is the stack, which now names the helper and the Camera property instead of the subclass property.

Now take an OrthographicCamera whose HandleForSet is 0x1000. Today CCameraSet returns a CCamera* with the value 0x1000, from the subclass body if the reference is typed OrthographicCamera and from Camera's body if it is typed Camera. Afterwards RequireCamera passes 0x1000 straight through, and both references run the very same property. The value is equal in all four cases, which is the compatibility I need.

The comments have to move with the code. The opening description says both subclasses redeclare the pointer properties with identical bodies, and that becomes false. I replace it with a statement that the subclasses inherit them, and the class summaries say the same, so the next reader does not put the copies back. The summary on CCameraGet also warns against redeclaring it, because hiding is so easy to reintroduce by pasting a property.

One thing still has to be checked elsewhere: whether any code looks these properties up by reflection restricted to members declared on the concrete class. Such a lookup would no longer find them. It is improbable for internal pointer properties, and ordinary source references are unaffected because member lookup continues into the base class. No public member changes its signature or its result.

A test should pin down two things. For each concrete camera with a non-null handle, reading CCameraGet and CCameraSet through the concrete type and through Camera should give equal pointers, and with a zero handle both routes should throw NullReferenceException. Beyond that, a structural assertion that neither subclass declares CCameraGet or CCameraSet itself would guard the real point, since the behavioural checks alone would pass just as well on the duplicated version.

@@ -4,8 +4,8 @@
  * OrthographicCamera for every other value, so it never yields a plain Camera. The obsolete
  * properties keep their public signatures but hold no state: getters return fixed values and
  * setters discard their input. Live data goes through CCameraGet and CCameraSet, which cast
- * HandleForGet and HandleForSet and throw on a null handle. Both subclasses redeclare these
- * pointer properties with identical bodies.
+ * HandleForGet and HandleForSet and throw on a null handle. They are declared here only; both
+ * subclasses inherit them, so the static type of a reference never matters.
  */
 using System;
 
@@ -192,15 +192,15 @@
 
         /// <summary>
         /// Gives a read-side pointer to the native camera and never returns null; a missing handle
-        /// raises NullReferenceException, so callers can dereference without checking.
+        /// raises NullReferenceException, so callers can dereference without checking. Subclasses
+        /// inherit this property and should not redeclare it: it is not virtual, so a second
+        /// declaration would hide it and only apply to references of the concrete type.
         /// </summary>
         internal unsafe CCamera* CCameraGet
         {
             get
             {
-                CCamera* pt = (CCamera*)HandleForGet;
-                if( pt == null )
-                    throw new NullReferenceException( );
+                CCamera* pt = RequireCamera((CCamera*)HandleForGet);
                 // Keeps this wrapper reachable until the pointer has been obtained from its
                 // handle.
                 GC.KeepAlive(this);
@@ -215,19 +215,34 @@
         {
             get
             {
-                CCamera* pt =  (CCamera*)HandleForSet;
-                if (pt == null)
-                    throw new NullReferenceException();
+                CCamera* pt = RequireCamera((CCamera*)HandleForSet);
                 GC.KeepAlive(this);
                 return pt;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The only null check on the native pointer, shared by CCameraGet and CCameraSet. It looks
+        /// at nothing but the pointer it is given; keeping the wrapper reachable is left to the
+        /// calling property.
+        /// </summary>
+        private static unsafe CCamera* RequireCamera(CCamera* pt)
+        {
+            if (pt == null)
+                throw new NullReferenceException();
+            return pt;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Create returns this type for every camera whose native type is not Perspective.
+    /// Create returns this type for every camera whose native type is not Perspective. It adds only
+    /// a constructor; CCameraGet and CCameraSet come from Camera.
     /// </summary>
     public class OrthographicCamera : Camera
     {
@@ -238,42 +253,11 @@
         }
 
         #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// These redeclarations hide Camera's members with identical bodies, so the result is the
-        /// same whichever static type the reference has.
-        /// </summary>
-        internal unsafe CCamera* CCameraGet
-        {
-            get
-            {
-                CCamera* pt = (CCamera*)HandleForGet;
-                if (pt == null)
-                    throw new NullReferenceException();
-                GC.KeepAlive(this);
-                return pt;
-            }
-        }
-
-        internal unsafe CCamera* CCameraSet
-        {
-            get
-            {
-                CCamera* pt = (CCamera*)HandleForSet;
-                if (pt == null)
-                    throw new NullReferenceException();
-                GC.KeepAlive(this);
-                return pt;
-            }
-        }
-
-        #endregion
     }
 
     /// <summary>
-    /// Create returns this type only when the native type equals CameraType.Perspective.
+    /// Create returns this type only when the native type equals CameraType.Perspective. It adds
+    /// only a constructor; CCameraGet and CCameraSet come from Camera.
     /// </summary>
     public class PerspectiveCamera : Camera
     {
@@ -284,36 +268,5 @@
         }
 
         #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Same bodies as in Camera; they hide the base members without changing the result.
-        /// </summary>
-        internal unsafe CCamera* CCameraGet
-        {
-            get
-            {
-                CCamera* pt = (CCamera*)HandleForGet;
-                if (pt == null)
-                    throw new NullReferenceException();
-                GC.KeepAlive(this);
-                return pt;
-            }
-        }
-
-        internal unsafe CCamera* CCameraSet
-        {
-            get
-            {
-                CCamera* pt = (CCamera*)HandleForSet;
-                if (pt == null)
-                    throw new NullReferenceException();
-                GC.KeepAlive(this);
-                return pt;
-            }
-        }
-
-        #endregion
     }
 }
